Entering a negative signal value in the dimming voltage box makes the dimming tab crash with an arithmetic overflow instead of showing the curve. Text that is not a whole number is silently ignored, with only the bare exception text written to debug output. If the chart lacks one of the series or the chart area this code expects, the failure is a null reference with no hint of what is missing. Drawing with no tab selected also throws. These cases should be handled or reported clearly, and a missing chart part should leave the chart untouched.

The current signal point comes from the dimVolts text box. v2r_dimming turns it into curx with Convert.ToInt32 inside a try block whose catch only does Debug.Write(e.Message), so a bad entry keeps the previous curx. The value is then clamped at the top (curx > vmax) but never at the bottom. With a normal direction, ry equals curx, and the next step is (byte)(ry * 200 / vmax). An explicit decimal-to-byte conversion throws OverflowException when the value, truncated toward zero, is negative. A signal of -100 with the 10000 full scale gives (byte)(-2), so draw fails on an ordinary typing mistake. With the inverted direction the same -100 gives ry = 10100 and val = 202, which is past the 0–200 scale that getl200 is fed everywhere else.

I want the signal value handled as the comments already promise, plus a floor. I will parse with int.TryParse instead of catching an exception. It uses the same integer style and current culture as Convert.ToInt32, so anything accepted today is still accepted. Text that is empty, not a number, or too large still keeps the previous curx. The debug message will now name the rejected text and the value being kept, instead of a generic parse message. A negative result is reported and set to 0 before the existing upper clamp. After that, -100 behaves like 0: normal direction gives ry = 0, so cury is 0. Inverted direction gives ry = vmax and val = 200, the same point as the curve's full-scale end. A valid entry such as 5000 on a 10000 scale goes through unchanged: ry 5000, val 100.

I am not showing the problem to the user through a message box. The method runs on every redraw and would pop dialogs while the user types. The file already reports this case on the debug channel, so I keep that channel and make the text useful.

The second weakness is in linevr_dimming. It looks up "sdimming", "sCurXY" and "ChartArea1" with FindByName and uses the results directly. FindByName returns null when the name is absent. A chart set up without one of these parts therefore fails with a NullReferenceException that names nothing. It also fails partway: the sCurXY lookup happens after sdimming has already been cleared and refilled. I will look up all three parts at the start, before anything on the chart changes. Each missing part gets its own InvalidOperationException that names the part and its kind. The later uses then work on the already-checked variables, and the separate series2 declaration further down goes away. Throwing is right here because a missing series is a setup error in the form, not user input, and it should not be quietly skipped.

One ordering point remains. v2r_dimming runs before linevr_dimming and has already passed cury to CV.setOutCV. The output boxes are therefore updated even when the chart check then throws. That matches today's order, and I am not moving the CV update.

In draw, tabControl1.TabPages[tabControl1.SelectedIndex] is indexed with SelectedIndex, which is -1 when no page is selected. That throws ArgumentOutOfRangeException. With no selected page, no page name can equal tpname, so the right answer is simply false. I will read the index once and require it to be non-negative before indexing. The doc comment that draw redraws only when the selected page's name matches stays accurate.

What callers notice: FormMain builds MyDimming with the same seven controls as before, and the constructor and draw's signature are unchanged. draw returns false instead of throwing when no tab is selected. A chart with a missing part now fails with an InvalidOperationException naming the part, instead of a NullReferenceException. A negative signal entry draws the point at level 0 (or full scale when inverted) instead of crashing. I will update the comment above the parsing to mention the lower clamp.

Tests should cover these cases. dimVolts "-100" with the 10000 full scale should give curx 0 and cury 0 without an exception. "abc" after "5000" should keep curx at 5000. "12000" should clamp to vmax. A chart lacking "sCurXY" should throw before sdimming has any points. Calling draw on a TabControl with SelectedIndex -1 should return false.

@@ -94,13 +94,22 @@
                     dimv[j] = (int)(vmax - dimv[j]);
                 }
             }
-            try
-            {
-                // A parse failure keeps the previous curx, and a value above vmax is clamped to
-                // vmax.
-                curx = Convert.ToInt32(this.dimVolts.Text);
-            }
-            catch (Exception e) { Debug.Write(e.Message); }
+            // A parse failure keeps the previous curx and reports the rejected text; a negative
+            // value is clamped to 0 and a value above vmax is clamped to vmax.
+            int parsed;
+            if (int.TryParse(this.dimVolts.Text, out parsed))
+            {
+                curx = parsed;
+            }
+            else
+            {
+                Debug.WriteLine("MyDimming: signal value \"" + this.dimVolts.Text + "\" is not a whole number; keeping " + curx + ".");
+            }
+            if (curx < 0)
+            {
+                Debug.WriteLine("MyDimming: signal value " + curx + " is negative; using 0.");
+                curx = 0;
+            }
             if (curx > vmax) curx = (int)vmax;
             if (dimming_dir.SelectedIndex == 1)
             {
@@ -139,7 +148,23 @@
             int ymin;
             int t;
 
+            // Look up every named part before touching any, so a missing one leaves the chart as
+            // it was.
             Series series1 = chart.Series.FindByName("sdimming");
+            if (series1 == null)
+            {
+                throw new InvalidOperationException("Dimming chart has no series named \"sdimming\".");
+            }
+            Series series2 = chart.Series.FindByName("sCurXY");
+            if (series2 == null)
+            {
+                throw new InvalidOperationException("Dimming chart has no series named \"sCurXY\".");
+            }
+            ChartArea area = chart.ChartAreas.FindByName("ChartArea1");
+            if (area == null)
+            {
+                throw new InvalidOperationException("Dimming chart has no chart area named \"ChartArea1\".");
+            }
             // Set chart type
             series1.ChartType = SeriesChartType.Line;
             // Set point width
@@ -167,9 +192,8 @@
                 if (ymax < v) ymax = v;
                 if (ymin > v) ymin = v;
             }
-            chart.ChartAreas.FindByName("ChartArea1").AxisX.Maximum = (int)xmax;
-
-            Series series2 = chart.Series.FindByName("sCurXY");
+            area.AxisX.Maximum = (int)xmax;
+
             // Set chart type
             series2.ChartType = SeriesChartType.Point;
             // Set point width
@@ -192,7 +216,9 @@
         public bool draw(TabControl tabControl1, Chart chart, string tpname)
         {
             bool res = false;
-            if (tabControl1.TabPages[tabControl1.SelectedIndex].Name == tpname)
+            int sel = tabControl1.SelectedIndex;
+            // With no tab selected there is no page name to compare, so nothing is drawn.
+            if (sel >= 0 && tabControl1.TabPages[sel].Name == tpname)
             {
                 int len = this.v2r_dimming();
                 this.linevr_dimming(chart, dimv, dimr, len);
